The group filter in the Intune app group dialog only finds groups whose display name contains the typed text as one unbroken run. Someone who types "staff sales" does not find "All Sales Staff", and a stray space at the end can hide a group that should match. In long group lists, users rarely remember the exact word order.

Typing several words should show the groups whose names contain all of them, in any order and ignoring case. Text inside double quotes should still match as one phrase. A filter of nothing but spaces should show every group.

FilterGroups reads FilterTextBox.Text for each row and ends with a single case-insensitive Contains of that whole text against the group's DisplayName. Spaces are therefore ordinary characters, and the typed words have to appear in the name in the same order with the same spacing. That suits someone who pastes a name, but not someone who remembers two words out of it.

Take a group called "All Sales Staff". The filter "sales" matches today and still matches as a single term. The filter "staff sales" fails today because that run of characters is nowhere in the name; split into "staff" and "sales", both terms are found and the row stays. The filter "staff " with a trailing space also fails today, since nothing follows "Staff" in the name, and it succeeds once the space only separates terms. That last case matters because the filter refreshes when typing pauses, and a pause right after a space is natural.

I want every term to be required, not just any one of them. Typing another word should narrow the list, which is what people expect when they refine a search; matching any term would make the list grow with each word. Requiring all terms also has a useful property: each term is a piece of the typed text, so a name that contains the whole text necessarily contains every piece. Any group with a display name that a filter finds today is still found, and the only difference is that more groups can appear.

Those extra rows can be unwelcome when the exact wording is known, so there has to be a way to ask for a phrase. Double quotes are the familiar convention. With them, "sales staff" in quotes matches "All Sales Staff" but not "Staff Sales Team", while the same two words without quotes match both. I considered a leading minus to exclude words as well, but hyphens are plausible in group names, and it would make some present filters return fewer rows. I leave it out.

Splitting the text on the quote character is enough for parsing: pieces at odd positions lie inside quotes and become phrases, and pieces at even positions are split on spaces with empty entries dropped. A quote that is not closed yet needs no special handling, because the last piece simply counts as a phrase while the user is still typing it. A lone quote or an empty pair yields no term. A quote inside a real group name is no longer searched for literally, but the text around it still is, so that group remains findable.

When no terms come out, FilterGroups returns true before it looks at the item, just as the empty check does now. That covers the empty box and also a box that holds only spaces, which would otherwise probably be compared as literal text.

The terms are the same for every row in a pass, so I parse them once, right before RefreshFilter, and keep them in a field instead of splitting the text again per row. The field must be filled before the predicate is registered, since the table could call it from then on; the constructor does that from whatever the box holds at that point. One consequence is that a row evaluated while a delay is pending is judged by the last applied filter, and the refresh at the end of the delay brings it up to date. The comment at the top speaks of the current text, so it has to describe the terms instead.

The app maps IntuneAppGroupSelection to this dialog by its type, so keeping the parameterless constructor leaves that registration working. A test should pin down the parsing: several words, extra spaces, a closed phrase, an unclosed phrase, a lone quote and blank text. On the matching side it should check that word order does not matter outside quotes, that it does inside them, and that one missing word hides the row.

@@ -2,8 +2,8 @@
  * Filters a table of groups by display name and waits for typing to pause before applying the
  * filter. The constructor hooks the text box and registers FilterGroups as the table's filter
  * predicate. Each keystroke cancels any pending delay and starts a new 250 ms one. Only a delay
- * that runs to the end refreshes the table, which then calls FilterGroups for each row against the
- * current text.
+ * that runs to the end splits the current text into search terms and refreshes the table, which then
+ * calls FilterGroups for each row against those terms. A row stays when its name contains every term.
  */
 namespace SelraTix.Toolbox.UI.Intune
 {
@@ -36,9 +36,15 @@
         /// </summary>
         private CancellationTokenSource _filterCancellationTokenSource;
 
+        /// <summary>
+        /// Holds the words and phrases of the applied filter; it is empty when every row is shown.
+        /// </summary>
+        private List<string> _filterTerms;
+
         public EditIntuneAppGroupSelectionDialog()
         {
             this.InitializeComponent();
+            _filterTerms = ParseFilterTerms(FilterTextBox.Text);
             FilterTextBox.TextChanged += FilterTextBox_TextChanged;
             GroupSelectionDataGrid.FilterDescriptions.Add(new FilterDescription(string.Empty, FilterGroups));
         }
@@ -64,14 +70,14 @@
             }
             
             _filterCancellationTokenSource = null;
+            _filterTerms = ParseFilterTerms(FilterTextBox.Text);
             GroupSelectionDataGrid.RefreshFilter();
         }
 
         private bool FilterGroups(object item)
         {
-            var filter = FilterTextBox.Text;
-            // An empty filter shows every row.
-            if (filter.IsEmpty())
+            // A filter without any terms shows every row.
+            if (_filterTerms.Count == 0)
             {
                 return true;
             }
@@ -86,8 +92,41 @@
                 return false;
             }
 
-            // For example, the filter "sales" matches "All Sales Staff".
-            return intuneAppGroup.Group.DisplayName.Contains(filter, StringComparison.OrdinalIgnoreCase);
+            // Every term has to occur, in any order. For example, the words staff sales match
+            // "All Sales Staff", but the same words inside double quotes do not.
+            foreach (var term in _filterTerms)
+            {
+                if (!intuneAppGroup.Group.DisplayName.Contains(term, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the filter text into words; text inside double quotes stays together as one phrase.
+        /// </summary>
+        private static List<string> ParseFilterTerms(string filter)
+        {
+            var terms = new List<string>();
+            var segments = filter.Split('"');
+            for (var i = 0; i < segments.Length; i++)
+            {
+                // Segments at odd positions follow an opening quote. A quote that is not closed yet
+                // makes the rest of the text a phrase.
+                if (i % 2 == 0)
+                {
+                    terms.AddRange(segments[i].Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (segments[i].Length > 0)
+                {
+                    terms.Add(segments[i]);
+                }
+            }
+
+            return terms;
         }
     }
 }
